With several headbands selected, the regeneration and bleeding amounts are handled as if every band had the same period. Setting seconds to 0 can wipe the amount on a band that still has minutes stored, and whether the amount can be edited ignores bands that join or leave. A seconds or minutes value outside the allowed range is never sent, yet it still unlocks or clears the amount. Amounts should be cleared only on bands left without a period, be editable only while every selected band has one, and be shown as differing when they end up different.

The four period handlers, regenerationSec, regenerationMin, bleedingSec and bleedingMin, all have the same two halves. The first sends the typed value to selectedHeadbands if it is in range. The second decides whether the amount field is unlocked, and possibly sends a 0 for the amount. That second half is where the trouble sits, because it looks only at the typed value and at the other fields on the panel, never at the bands themselves.

With one band selected the panel and the band normally agree, so this works. With several, the other field can hold only one number while the bands hold different ones. The comparison for bleedingValue in the code that adds a band shows how that situation is treated: the control is switched off with SetActive(false), but its Value is still there and the handlers keep reading it as if it spoke for everyone.

Take two bands, both with 30 seconds and a regeneration amount of 20, the first with 0 minutes and the second with 2. The minutes field reads 0. Typing 0 seconds sends the seconds to both, then the test value > 0 || regenerationMin.Value > 0 is false, so SET_AutoRegenerationValue goes out with 0 to the whole selectedHeadbands list. The second band still has a two-minute period and loses its amount of 20 for no reason the user can see.

The second fault concerns range. The block that locks or clears the amount runs after the range check, not inside it. Typing 75 seconds with 0 minutes sends nothing, since 59 is the limit, but 75 > 0 unlocks the amount although no band has received a period. A value of -1 is worse: with 30 seconds stored on the band, 0 minutes and an amount of 20, the seconds are not sent, yet both parts look empty to the test and the amount is cleared.

The third gap is that the lock follows only the band that filled the panel. InitHeadBandConfiguration sets it from the two period fields, but a band that joins afterwards never influences it, and neither does one that leaves. So selecting a band with a period first and one without second leaves the amount editable, while the opposite order leaves it locked. The same two bands should not give two different panels.

I want one rule: a band has a period when its stored seconds or minutes are not 0, and the amount is editable only while every selected band has one. The alternative is to unlock as soon as any band has a period and send the amount only to those bands. That makes an edit silently skip part of the selection, and it would mean changing the amount handlers too. Locking is easier to explain, and typing any allowed seconds above 0 gives all bands a period and unlocks the field at once.

In the handlers the typed value is about to apply to every band, so only the other half has to come from the band. BandsWithoutPeriod therefore takes the new value and a function that reads the other half. Any value above 0 yields an empty list; for 0 it yields the bands whose other half is 0. The call moves inside the range check, so a rejected number leaves both the lock and the amounts alone.

In the two-band example the new lines collect only the first band, because its stored minutes are 0. The amount field is locked, and the 0 goes to that band alone; the second keeps its 20. With 75 typed, nothing happens at all: no send, no unlocking. With -1 typed the amount of 20 stays on the band, which is right because its 30 seconds are still there.

After a successful clear the panel needs some care. Today the callback simply puts 0 in the field. If only some bands were cleared, that would be wrong whenever the band whose values fill the panel was not among them. So ShowClearedAmount writes 0 only if the first selected band was cleared, and then compares what each band now holds, counting the cleared ones as 0. If they differ, the field is switched off with SetActive(false), just as it is when a band with another amount joins.

The selection may also change while an answer is pending. The callback looks at selectedHeadbands at the time the answer arrives, so an empty selection is ignored, and a new first band that was not cleared does not get a 0 written into the field over its own amount. I keep the SetInteractive(false) right after the value is set, as the present callback does, since assigning Value may affect how the control is presented.

Regeneration and bleeding each keep a small method that issues their own command, with the selection logic shared. I considered a single method taking the command code as an argument, but keeping the two send calls written out leaves the command codes and the message callback in the form this class already uses. The duplication that remains is a few lines, against four long copies of the same branch now. The codes and values sent are the existing ones; only the choice of bands receiving the 0 changes.

This does move trust from the panel to the values stored on each HeadBand. Those are probably updated when a band acknowledges a setting, and the comparison made when a band joins already depends on them, but it still has to be checked in Handler. If the two halves of a period are edited faster than the bands answer, the second edit may briefly see the old half. I accept that, because the panel value is wrong for mixed selections in the ordinary case, not just in a narrow window.

For a single band the lock set by InitHeadBandConfiguration is unchanged: that method copies the band's seconds and minutes into the fields just before testing them, so asking the band directly gives the same answer. Callers rely on it, since Handler refills the panel through that method when exactly one band is selected. In DeleteSelected the lock is worked out again only while bands remain; when none do, the headband menus are hidden as before.

A test should pin down the mixed case first: 0 and 2 stored minutes, seconds set to 0, and the amount command reaching only the first band. Next comes the boundary, with 59 accepted and 60 leaving both the lock and the amounts untouched, and the minute handlers doing the same at 255 and 256. The lock should come out the same whichever of two bands is selected first, and open again when the one without a period leaves. Each case is worth repeating for bleeding, since that path has its own fields and command.

@@ -189,6 +189,11 @@
         {
             ConfigurationMenuSwitcher.instance.HideHeadBandConfiguration();
         }
+        else
+        {
+            // The band that left may have been the only one without a period.
+            UpdateAmountLocks();
+        }
     }
 
     /// <summary>
@@ -272,6 +277,9 @@
         {
             bleedingValue.SetActive(false);
         }
+        // One band without a period locks the matching amount for the whole selection, whichever
+        // band was selected first.
+        UpdateAmountLocks();
         if (brightLED.Value != band.brighLed)
         {
             brightLED.SetActive(false);
@@ -438,25 +446,11 @@
         regenerationValue.Value = band.regenerationValue;
         // The regeneration amount is editable only while there is a period, so sec 0 and min 0
         // lock it; the bleeding fields below follow the same rule.
-        if (regenerationSec.Value == 0 && regenerationMin.Value == 0)
-        {
-            regenerationValue.SetInteractive(false);
-        }
-        else
-        {
-            regenerationValue.SetInteractive(true);
-        }
+        regenerationValue.SetInteractive(HasRegenerationPeriod(band));
         bleedingSec.Value = band.bleedingSec;
         bleedingMin.Value = band.bleedingMin;
         bleedingValue.Value = band.bleedingValue;
-        if (bleedingSec.Value == 0 && bleedingMin.Value == 0)
-        {
-            bleedingValue.SetInteractive(false);
-        }
-        else
-        {
-            bleedingValue.SetInteractive(true);
-        }
+        bleedingValue.SetInteractive(HasBleedingPeriod(band));
         brightLED.Value = band.brighLed;
         warmupTime.Value = band.startDelay;
         backLight.Value = band.backLight;
@@ -606,61 +600,25 @@
             }
         };
 
-        // After sending, the regeneration amount is unlocked if either part of the period is above
-        // 0. When both are 0 and the amount is still set, 0 is sent for it and the field is reset
-        // only after the band answers Base.OK. Example: sec set to 0 with min 0 and amount 20
-        // sends AutoRegenerationValue 0.
+        // After sending, the regeneration amount is unlocked if every selected band has a period.
+        // Bands left with 0 in both parts get 0 for an amount that is still set; the others keep
+        // theirs. Example: sec set to 0 for bands with min 0 and min 2 sends AutoRegenerationValue
+        // 0 to the first only. A value out of range changes neither the lock nor the amounts.
         regenerationSec.onValueChanged += (int value) => {
             if (value >= 0 && value <= 59)
             {
                 Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_AutoRegenerationSec, value);
-            }
-
-            if (value > 0 || regenerationMin.Value > 0)
-            {
-                regenerationValue.SetInteractive(true);
-            }
-            else
-            {
-                regenerationValue.SetInteractive(false);
-                if (regenerationValue.Value > 0)
-                {
-                    Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_AutoRegenerationValue, 0, (msg) => {
-                        if (msg == Base.OK)
-                        {
-                            regenerationValue.Value = 0;
-                        }
-                        regenerationValue.SetInteractive(false);
-                    });
-                }            
-            }           
-        };
-
-        // Same as regenerationSec, with the minute range 0 to 255 and the seconds field as the
-        // other half of the period.
+                UpdateRegenerationAmount(BandsWithoutPeriod(value, band => band.regenerationMin));
+            }
+        };
+
+        // Same as regenerationSec, with the minute range 0 to 255 and the seconds stored on each
+        // band as the other half of the period.
         regenerationMin.onValueChanged += (int value) => {
             if (value >= 0 && value <= 255)
             {
                 Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_AutoRegenerationMin, value);
-            }
-
-            if (value > 0 || regenerationSec.Value > 0)
-            {
-                regenerationValue.SetInteractive(true);
-            }
-            else
-            {
-                regenerationValue.SetInteractive(false);
-                if (regenerationValue.Value > 0)
-                {
-                    Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_AutoRegenerationValue, 0, (msg) => {
-                        if (msg == Base.OK)
-                        {
-                            regenerationValue.Value = 0;
-                        }
-                        regenerationValue.SetInteractive(false);
-                    });
-                }
+                UpdateRegenerationAmount(BandsWithoutPeriod(value, band => band.regenerationSec));
             }
         };
 
@@ -671,31 +629,13 @@
             }
         };
 
-        // Bleeding uses the same rule as regeneration: with no period the bleeding amount is
-        // locked and cleared to 0 on the bands.
+        // Bleeding uses the same rule as regeneration: a band without a period locks the bleeding
+        // amount, which is cleared to 0 on the bands without a period only.
         bleedingSec.onValueChanged += (int value) => {
             if (value >= 0 && value <= 59)
             {
                 Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_BleedingSec, value);
-            }
-
-            if (value > 0 || bleedingMin.Value > 0)
-            {
-                bleedingValue.SetInteractive(true);
-            }
-            else
-            {
-                bleedingValue.SetInteractive(false);
-                if (bleedingValue.Value > 0)
-                {
-                    Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_BleedingValue, 0, (msg) => {
-                        if (msg == Base.OK)
-                        {
-                            bleedingValue.Value = 0;
-                        }
-                        bleedingValue.SetInteractive(false);
-                    });
-                }
+                UpdateBleedingAmount(BandsWithoutPeriod(value, band => band.bleedingMin));
             }
         };
 
@@ -703,25 +643,7 @@
             if (value >= 0 && value <= 255)
             {
                 Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_BleedingMin, value);
-            }
-
-            if (value > 0 || bleedingSec.Value > 0)
-            {
-                bleedingValue.SetInteractive(true);
-            }
-            else
-            {
-                bleedingValue.SetInteractive(false);
-                if (bleedingValue.Value > 0)
-                {
-                    Handler.instance.SetValueListHeadbands(selectedHeadbands, LowLevel.Translator.CommandInfo.SET_BleedingValue, 0, (msg) => {
-                        if (msg == Base.OK)
-                        {
-                            bleedingValue.Value = 0;
-                        }
-                        bleedingValue.SetInteractive(false);
-                    });
-                }
+                UpdateBleedingAmount(BandsWithoutPeriod(value, band => band.bleedingSec));
             }
         };
 
@@ -913,6 +835,99 @@
     }
 
 
+    private static bool HasRegenerationPeriod(HeadBand band)
+    {
+        return band.regenerationSec != 0 || band.regenerationMin != 0;
+    }
+
+    private static bool HasBleedingPeriod(HeadBand band)
+    {
+        return band.bleedingSec != 0 || band.bleedingMin != 0;
+    }
+
+    /// <summary>
+    /// Each amount can be edited only while every selected band has the period it belongs to.
+    /// </summary>
+    private void UpdateAmountLocks()
+    {
+        regenerationValue.SetInteractive(selectedHeadbands.All(HasRegenerationPeriod));
+        bleedingValue.SetInteractive(selectedHeadbands.All(HasBleedingPeriod));
+    }
+
+    /// <summary>
+    /// Selected bands that have no period once one half of it is set to value on all of them; the
+    /// other half is read from each band, since it can differ within the selection.
+    /// </summary>
+    private List<HeadBand> BandsWithoutPeriod(int value, Func<HeadBand, int> otherHalf)
+    {
+        return selectedHeadbands.Where(band => value == 0 && otherHalf(band) == 0).ToList();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the regeneration amount and sends 0 to the bands without a period that
+    /// still have one set.
+    /// </summary>
+    private void UpdateRegenerationAmount(List<HeadBand> withoutPeriod)
+    {
+        regenerationValue.SetInteractive(withoutPeriod.Count == 0);
+
+        List<HeadBand> toClear = withoutPeriod.Where(band => band.regenerationValue > 0).ToList();
+        if (toClear.Count > 0)
+        {
+            Handler.instance.SetValueListHeadbands(toClear, LowLevel.Translator.CommandInfo.SET_AutoRegenerationValue, 0, (msg) => {
+                if (msg == Base.OK)
+                {
+                    ShowClearedAmount(regenerationValue, toClear, band => band.regenerationValue);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Same as UpdateRegenerationAmount for the bleeding amount.
+    /// </summary>
+    private void UpdateBleedingAmount(List<HeadBand> withoutPeriod)
+    {
+        bleedingValue.SetInteractive(withoutPeriod.Count == 0);
+
+        List<HeadBand> toClear = withoutPeriod.Where(band => band.bleedingValue > 0).ToList();
+        if (toClear.Count > 0)
+        {
+            Handler.instance.SetValueListHeadbands(toClear, LowLevel.Translator.CommandInfo.SET_BleedingValue, 0, (msg) => {
+                if (msg == Base.OK)
+                {
+                    ShowClearedAmount(bleedingValue, toClear, band => band.bleedingValue);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Brings an amount field in line after the cleared bands were set to 0. The field shows the
+    /// first selected band, so it is reset only if that band was cleared, and it is switched off
+    /// when the amounts in the selection now differ.
+    /// </summary>
+    private void ShowClearedAmount(InputFieldIntParameter amountField, List<HeadBand> cleared, Func<HeadBand, int> storedAmount)
+    {
+        // The selection may have changed while the answer was on its way.
+        if (selectedHeadbands.Count == 0)
+        {
+            return;
+        }
+
+        if (cleared.Contains(selectedHeadbands[0]))
+        {
+            amountField.Value = 0;
+            amountField.SetInteractive(false);
+        }
+
+        if (selectedHeadbands.Select(band => cleared.Contains(band) ? 0 : storedAmount(band)).Distinct().Count() > 1)
+        {
+            amountField.SetActive(false);
+        }
+    }
+
+
     /// <summary>
     /// Subscribed from AddEvents, so a preset picked in the dropdown calls OnPresetPeek.
     /// </summary>
